When the one-to-one invite panel opens without a participant's name or picture, the log gives no hint why. Each case where the panel stays partly or wholly unfilled should leave a log entry stating the cause, without altering what the user sees.

UpdateUI has several ways to finish without filling the panel, and all of them are silent. If m_parent.CInfo.conferenceNum is empty it returns at once. If G_AllMembers is null or has no entry for confId, or every member there has RoleAdmin, hostName and m_otherUniqid are left alone. If G_Uniqid2Header has no key for m_otherUniqid, no image is requested. From the outside these look much alike: a panel with a missing name or header. As BackgroundWindow also attaches UpdateUI to startupSucess, the method can probably run more than once for a panel, so it matters which run hit which gap.

I want one entry per cause, written only when something is missing. The early return gets an entry with m_guid, which tells panels apart. For the member lookup I keep three locals: whether a list exists for the conference, how many admins are passed over, and whether a participant is found. Counting in the loop avoids assuming anything about the collection type. The entry is written after the lock is released, so log writing does not lengthen the time MemberLock is held. I stay with LogHelper.Info, since these states can be ordinary timing rather than faults. The participant's name stays out of the log; the uniqid is enough to match against the header cache.

Take confId 42 with two members, both RoleAdmin. Today nothing is logged and the name stays as it was. With the change the log says conference 42 has no participant to show, member list present True, admins skipped 2. If 42 has no list at all, the same entry reads False and 0. If a participant with uniqid "u7" is found but has no header entry, the name is set as before and the log says no header image is cached for u7.

The edge case is a miss followed by the header check: m_otherUniqid may then be empty or left from an earlier run, so a header entry would mislead. I therefore write it only when this run found a participant; the image lookup itself keeps its condition. A test should pin down one entry for each of the gaps, none when name and header are both available, and unchanged hostName and department handling.

@@ -48,6 +48,7 @@
             // defaults.
             if(string.IsNullOrEmpty(m_parent.CInfo.conferenceNum))
             {
+                LogHelper.Info(string.Format("meeting 1v1 active invite {0} not filled, conference number is empty", m_guid));
                 return;
             }
 
@@ -80,12 +81,18 @@
                 background.Opacity = 0.3;
             }
 
+            // Outcome of the member lookup, logged once the lock is released.
+            bool hasMemberList = false;
+            bool participantFound = false;
+            int skippedAdmins = 0;
+
             // Members are read under GlobalControl.MemberLock, and the loop stops at the first
             // member whose role is not RoleAdmin.
             lock (GlobalControl.MemberLock)
             {
                 if (InfomationCollector.G_AllMembers != null && InfomationCollector.G_AllMembers.ContainsKey(confId))
                 {
+                    hasMemberList = true;
                     foreach (var member in InfomationCollector.G_AllMembers[confId])
                     {
                         if (member.Value.role != RoleType.RoleAdmin)
@@ -93,19 +100,31 @@
                             hostName.Text = member.Value.name;
                             m_otherUniqid = member.Value.uniqid;
                             department.Visibility = Visibility.Visible;
+                            participantFound = true;
                             break;
                         }
+                        skippedAdmins++;
                     }
                 }
             }
 
             
           
+            if (!participantFound)
+            {
+                LogHelper.Info(string.Format("meeting 1v1 active invite {0} has no participant to show, conference {1}, member list present {2}, admins skipped {3}",
+                    m_guid, confId, hasMemberList, skippedAdmins));
+            }
+
             // This panel does not subscribe to header changes, so only an image already in
             // G_Uniqid2Header at this point is shown.
             if (InfomationCollector.G_Uniqid2Header.ContainsKey(m_otherUniqid))
             {
                 CommonFunc.GetNetworkImage(InfomationCollector.G_Uniqid2Header[m_otherUniqid], hostHeader);
+            }
+            else if (participantFound)
+            {
+                LogHelper.Info(string.Format("meeting 1v1 active invite {0} has no cached header image for {1}", m_guid, m_otherUniqid));
             }
         }
 
